The vessel licence renewal scan can act on one code several times. The scanner may report a result more than once before it stops. Each report pops a page and sends the form again, so the form list itself can be popped and more than one renewal page can open.

Every form list page also answers every "ShowForm" message, whichever page sent it. A scan result with no text crashes instead of showing the QR error.

Each scan should produce exactly one outcome: either one renewal page or one error alert. Only the page that started the scan should respond.

Today a tap on the renewal row builds a fresh ZXingScannerPage and attaches an OnScanResult handler to it. The handler first sets the page field scanning to true and sets scanPage.IsScanning to false. It then splits the text, parses the fields, and on success posts a pop of the scanner plus a MessagingCenter.Send of "ShowForm". At the very end it sets scanning back to false. The flag is checked only once, in the if (scanning) around the final pop-and-send. Nothing in the handler could have cleared it by then, unless another invocation of the same handler has just run its closing reset. So the flag guards nothing, and the reset at the end actively works against any guard.

The weakness is that OnScanResult is a callback from a live camera scanner. Setting IsScanning to false asks the scanner to stop, but results already on the way can still arrive. If the handler runs twice for the same code, two BeginInvokeOnMainThread blocks are posted, each doing await Navigation.PopAsync() followed by Send. The first pop removes the scanner. The second pop removes whatever is on top after that, which is this list page. Each Send then pushes a VesselRenewalFishingFormPage. The error paths have the same problem: two malformed results give two pops and two alerts.

The subscription is the second weakness. It is registered with MessagingCenter.Subscribe<FormListPage, ProfessionalForm>(this, "ShowForm", ...) and no source, so it accepts the message from any FormListPage. The dashboard pushes a new FormListPage each time the user opens the list. A page that is still on the stack, or one that has been popped but whose subscription is probably still alive, would then also answer a scan it never started and push its own renewal page.

The third gap is small. result.Text.Split('|') runs before the try block. A result whose Text is null throws a NullReferenceException out of the scanner callback instead of taking the QR error path that every other bad code takes.

I want a real one-shot guard per scanner. The obvious place is the existing scanning field, because it already exists for this purpose and is already reset to false just before a new scanner is created. I check and set it under a lock at the top of the handler. If it is already set, the handler returns at once. Otherwise it sets the flag and carries on. The closing scanning = false goes away, and so does the if (scanning) around the success block, because once past the guard the flag is always true. The reset before creating a new ZXingScannerPage stays, so the next tap on the renewal row gets a fresh chance. The flag also stays set after an error, which is what keeps a second malformed result from popping again.

For the lock I use the static objlock that the class already declares. The scan callback is not assumed to run on the main thread; the existing comments say as much and post all navigation through Device.BeginInvokeOnMainThread. So two results could be handled on different threads, and a plain bool test-and-set is not enough. I also take the lock where the tap handler resets the flag, so every access goes through it. That reset runs on the main thread, but taking the lock keeps the rule simple: scanning is only touched under objlock. Interlocked on an int would also work, but it would mean changing the field's type, and the existing lock object fits the file better.

For the subscription, MessagingCenter.Subscribe accepts a source argument after the callback. Passing this means only messages sent by this instance reach its callback. The send side already passes this as the sender, so nothing changes there, and the "ShowForm" message name and its ProfessionalForm argument stay as they are. Pushing the renewal page straight from the scan handler, without the message, would also solve it. I keep the message because the file is built around it and other code may listen for it. Narrowing the subscription is the smallest change that stops unrelated pages from reacting.

The pop-and-alert block appears twice, once for a wrong field count and once in the catch. A third copy is now needed for the null text case. I move it into one private method on the page that posts Navigation.PopAsync() and the DisplayAlert with AppResources.Error and AppResources.QRCodeError to the main thread. The inner return statements inside those lambdas did nothing and disappear with it. The alert text, title and "OK" button stay exactly the same.

The null check covers both a null result and a null result.Text and sends them to that same error method. I place it after the guard and after IsScanning is set to false, so a text-less result also stops the scanner and counts as the one outcome for that scanner.

The parsing itself does not change: the seven-field length check, splitting the name on spaces, the Substring for the surname, DateTime.Parse with the "mt" culture and float.Parse with the invariant culture. The comments describing those rules remain true. The comment about the length check still holds, because a six-field code still pops the scanner and shows the QR error.

Take a code such as "MFA123|John Borg|R-55|12345M|01/01/2024|31/12/2024|150.50", which probably parses under the "mt" date format. Suppose the scanner delivers it twice. Today the handler builds two forms and posts two pop-and-send blocks, so the list page is popped after the scanner and two renewal pages are pushed. With the guard, the second call finds scanning already true and returns. One pop removes the scanner, one Send goes out, and only this page's subscriber pushes a single renewal page for "John" / "Borg".

Now take a six-field code "MFA123|John Borg|R-55|12345M|01/01/2024|31/12/2024" delivered twice. Today that gives two pops and two alerts. After the change it gives one pop and one alert, and the list page stays. A result with null Text no longer throws out of the callback; it pops the scanner and shows the QR error.

I also update the file's header comment to say that only the first result of each scanner is used and only the sending page answers "ShowForm". The scanning field gets a summary explaining its new meaning and that objlock guards it.

A test should check three things. Invoking the result handler twice with the same valid text yields exactly one pop and one "ShowForm" send. Two malformed texts yield one alert. A second FormListPage subscribed alongside does not react to a message sent by the first. One more case should check that tapping the renewal row again after a finished scan allows a new result through, because the flag is reset when the new scanner is created.

@@ -2,9 +2,10 @@
  * Lists the fishing forms a user can open and sends a tap on each one to its page, except the
  * vessel licence renewal, which opens a QR scanner instead. The list is built on the first
  * Appearing event only. A scanned code is split into seven '|'-separated fields and parsed into a
- * ProfessionalForm. After the scanner page is popped, the form is sent as a "ShowForm" message,
- * which this same page subscribes to and answers by pushing VesselRenewalFishingFormPage. A
- * malformed code pops the scanner and shows an error alert.
+ * ProfessionalForm; only the first result of each scanner is used, however often the scanner
+ * reports. After the scanner page is popped, the form is sent as a "ShowForm" message, which only
+ * the page that sent it answers, by pushing VesselRenewalFishingFormPage. A malformed code, or a
+ * result without text, pops the scanner and shows an error alert.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
         /// </summary>
         private ZXingScannerPage scanPage ;
         private Xamarin.Forms.ActivityIndicator loadingView;
+        /// <summary>
+        /// Set by the first result of the current scanner and cleared only when a new scanner is
+        /// created, so further results for the same scan are ignored. Read and written under
+        /// objlock because the scan callback may run off the main thread.
+        /// </summary>
         private bool scanning = false;
         private bool Init = false;
 
@@ -242,12 +248,14 @@
 
             // The scan handler sends this message from this page with the parsed form. Send is
             // called inside BeginInvokeOnMainThread, so the renewal page is pushed on the UI
-            // thread.
+            // thread. Passing this page as the source limits the subscription to its own
+            // messages, so another FormListPage that is still alive does not push a renewal page
+            // for a scan it did not start.
             MessagingCenter.Subscribe<FormListPage, ProfessionalForm>(this, "ShowForm", (sender, arg) =>
             {
                 Navigation.PushAsync(new VesselRenewalFishingFormPage(arg));
                 return;
-            });
+            }, this);
 
             // The tapped item is cast to FormTO, so the list must only hold FormTO items; each
             // matching tap pushes a fresh page instance.
@@ -276,15 +284,38 @@
                     {
                         return;
                     }
-                    scanning = false;
+                    // A new scanner starts with no accepted result.
+                    lock (objlock)
+                    {
+                        scanning = false;
+                    }
 
                     scanPage = new ZXingScannerPage();
                     scanPage.Title = App.Title;
                     scanPage.OnScanResult += (result) =>
                     {
-                        scanning = true;
+                        // The scanner can report results again before it has stopped. Only the
+                        // first result of this scanner is acted on; later calls return here, so
+                        // the scanner is popped and the form or error shown exactly once.
+                        lock (objlock)
+                        {
+                            if (scanning)
+                            {
+                                return;
+                            }
+                            scanning = true;
+                        }
+
                         // Stop scanning
                         scanPage.IsScanning = false;
+
+                        // A result without text cannot be read and takes the same error path as
+                        // a malformed code.
+                        if (result == null || result.Text == null)
+                        {
+                            ShowQRCodeError();
+                            return;
+                        }
 
                         // A valid code has exactly seven fields in this order: vessel
                         // registration, full name, renewal reference, ID card, period from, period
@@ -294,15 +325,8 @@
 
                         if (strLines.Length != 7)
                         {
-                            // Navigation and alerts are posted to the main thread because the scan
-                            // callback is not assumed to run there. The outer return ends this
-                            // handler without building a form.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Navigation.PopAsync();
-                                DisplayAlert(AppResources.Error, AppResources.QRCodeError, "OK");
-                                return;
-                            });
+                            // The return ends this handler without building a form.
+                            ShowQRCodeError();
                             return;
                         }
 
@@ -352,32 +376,21 @@
                             // Any exception from the field parsing, such as an index out of range
                             // or a format error, ends here with the same pop-and-alert as a wrong
                             // field count.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Navigation.PopAsync();
-                                DisplayAlert(AppResources.Error, AppResources.QRCodeError, "OK");
-                                return;
-                            });
+                            ShowQRCodeError();
                             return;
                         }
    
 
-                        if (scanning)
-                        {
-                            // The scanner page is popped first and awaited, so the renewal page
-                            // pushed by the ShowForm subscriber goes on top of this list page
-                            // rather than on top of the scanner.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Navigation.PopAsync();
-
-                                MessagingCenter.Send(this, "ShowForm", profform);
-                            });
-                        }
-
-
-                        scanning = false;
-
+                        // Only the first result of this scanner gets here. The scanner page is
+                        // popped first and awaited, so the renewal page pushed by the ShowForm
+                        // subscriber goes on top of this list page rather than on top of the
+                        // scanner.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await Navigation.PopAsync();
+
+                            MessagingCenter.Send(this, "ShowForm", profform);
+                        });
                     };
 
                 
@@ -395,6 +408,22 @@
         }
 
 
+        /// <summary>
+        /// Pops the scanner page and shows the QR code error. Navigation and alerts are posted to
+        /// the main thread because the scan callback is not assumed to run there.
+        /// </summary>
+        private void ShowQRCodeError()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Navigation.PopAsync();
+                DisplayAlert(AppResources.Error, AppResources.QRCodeError, "OK");
+            });
+        }
+
+        /// <summary>
+        /// Guards the scanning flag between the scan callback and the tap handler.
+        /// </summary>
         static Object objlock = false;
     }
 }
